The sheath cards always land exactly 300 drawing units to the right of the start point. If that area is occupied, the user has to move them by hand afterwards. Cancelling the start point prompt does not cancel anything either: the cards are drawn at the origin.

After the start point, ask where the sheath cards should go, with Enter keeping today's position and a place identical to the start point refused. Cancelling either prompt should mean nothing is drawn, with a short message saying so. Code that assigns a start point itself must still draw, and should be able to set the sheath distance too.

Placement is decided in two spots today. The constructor asks for one point and stores it in startPoint, and Draw gives the sheath cards that point plus a fixed Vector3d of (300, 0, 0). The user has a say in the first and none in the second. A drawing with something already standing 300 units to the right gets the sheath cards on top of it, and the only remedy is to move them afterwards.

The cancel path is the worse half. When the prompt returns any status other than OK, the constructor stores the origin in startPoint and returns normally. The object then looks just like one whose user really picked (0, 0, 0), so Draw cannot tell the two apart. Pressing Esc therefore yields cards at the origin, which may be far from where the user is working and easy to miss.

The check around the prompt does not help. It compares startPoint with the origin, but nothing has been able to assign the property by then, so the comparison is always true. It also shows the root of the trouble: the origin is used as the sign for no point, although it is a perfectly valid place to draw. I want the absence of a point to be a state of its own.

A nullable Point3d behind startPoint does that. The getter still returns the origin when there is no value, so anyone reading the property sees what they see now. The setter fills the value, so code that assigns a start point after a cancelled prompt gets its cards. A separate cancelled flag would be the obvious alternative, but then every assignment to startPoint would have to remember to clear it, and a caller that supplies its own point could be refused by a stale flag.

For the sheath cards I store a distance from the start point rather than a second absolute point. Today a caller that changes startPoint after construction moves both sets together, because the addition happens in Draw. An absolute sheath point would break that: the sheath cards would stay behind while the start point moved. With sheathOffset set to (300, 0, 0) in the constructor and added in Draw, the link survives, and a picked place simply becomes the difference between the two picks. It is a public property like startPoint, since code that chooses the start point should be able to choose the distance as well.

Take a start point of (1000, 500, 0). The present lines put the sheath cards at (1300, 500, 0) and offer no other outcome. Under the new lines, Enter at the second prompt leaves the offset alone and gives the same (1300, 500, 0). Picking (1000, -200, 0) instead makes the offset (0, -700, 0), so the sheath cards start exactly at the picked point, below the start point and not beside it.

Now take Esc at the first prompt. The present lines leave startPoint at (0, 0, 0), and Draw sends the sheath cards to (300, 0, 0). With the new lines no start point is recorded, Draw writes one message and returns before it creates any cards. A user who deliberately picks (0, 0, 0) still gets a drawing there, because a recorded origin counts as a value. That distinction is the whole reason for the nullable field.

The second prompt needs two kinds of refusal kept apart. With AllowNone set, Enter comes back as PromptStatus.None, which means the usual place. Anything else that is not OK means the user backed out, and I treat that as backing out of the whole drawing. To keep it clean, the first pick stays in a local variable and is assigned to startPoint only once the second prompt has been answered, so there is no half-placed state to undo. I also give the prompt the first pick as its base point, so that the user sees a line from the start point while choosing.

One accident is likely enough to handle: a double click on the start point answers both prompts with the same place, and the two card sets would be drawn over each other. The file already compares points with ==, so I use the same comparison, write a short message and ask again until the answer differs, is Enter, or is a cancel. I don't try to detect partial overlap. That would need the extent of the finished spin cards, which is not known while the constructor is prompting.

I considered throwing on cancel, as a failed wiring table selection does according to the header comment. I prefer not to. SpinSheathMain constructs the object, assigns tilesContent and colorDict, then calls Draw, and an exception from a cancelled point would be new to it. Returning quietly from Draw keeps that sequence valid. What should still be checked is whether it goes on to use tilesContent afterwards and expects the cards to have changed it; after a cancel the object is now left as it was handed over.

The prompting moves out of the constructor into PickPlacement, mainly because two prompts with early returns are easier to follow in a method of their own. It is still called at the end of the constructor, after the table selections, so the user meets the questions in the familiar order with one more at the end. That extra question is a real cost for people content with the old layout, but it amounts to a single Enter. The header comment has to change too, since it speaks of one start point and of cards side by side.

Tests need an AutoCAD session or a stand-in for the editor, so they will probably be manual. They should pin down five things: Enter gives the 300 unit distance, a picked place is where the sheath cards start, the same point twice asks again, cancelling at either prompt draws nothing, and a picked origin draws normally. A sixth is worth having for callers: after a cancel, assigning startPoint and calling Draw still produces both card sets, with the sheath cards at the default distance.

@@ -1,7 +1,8 @@
 /*
- * Collects the drawing tables and a start point from the active AutoCAD document, then draws spin
- * cards and sheath cards side by side. The constructor throws unless a wiring table is selected;
- * both construction tables are optional and fall back to empty. Draw gives both card sets the same
+ * Collects the drawing tables and the places of both card sets from the active AutoCAD document,
+ * then draws spin cards and sheath cards there. The constructor throws unless a wiring table is
+ * selected; both construction tables are optional and fall back to empty. If the user cancels a
+ * placement prompt, Draw draws nothing. Otherwise Draw gives both card sets the same
  * tables and the same tilesContent object, so changes one set makes to tilesContent are visible to
  * the other.
  */
@@ -18,6 +19,10 @@
         Document doc;
         Editor ed;
 
+        // Has no value until a start point is picked or assigned. The origin is a valid start
+        // point, so it cannot stand for "none".
+        Point3d? pickedStart;
+
         public StringTable wireContent { get; set; }
 
         public StringTable wireConstruct { get; set; }
@@ -27,7 +32,17 @@
         public StringPair tilesContent { get; set; }
 
         //绘图起点
-        public Point3d startPoint { get; set; }
+        public Point3d startPoint
+        {
+            get { return pickedStart ?? new Point3d(0, 0, 0); }
+            set { pickedStart = value; }
+        }
+
+        /// <summary>
+        /// Where the sheath cards start, relative to startPoint, so that moving startPoint moves
+        /// both card sets.
+        /// </summary>
+        public Vector3d sheathOffset { get; set; }
 
         /// <summary>
         /// Each row is a list of key/value pairs, not a dictionary, so a row can hold the same key
@@ -46,6 +61,8 @@
             ed = doc.Editor;
 
             tilesContent = new StringPair();
+            // By default the sheath cards start 300 drawing units to the right of the start point.
+            sheathOffset = new Vector3d(300, 0, 0);
 
             //选择接线表
             try
@@ -81,25 +98,57 @@
                 spinConstruct = new System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>>();
             }
 
-            //获取绘图起点
-            if (startPoint == new Point3d(0, 0, 0))
+            //获取绘图起点和护套线起点
+            PickPlacement();
+        }
+
+        /// <summary>
+        /// Asks for the start point and then for the place of the sheath cards. Cancelling either
+        /// prompt leaves the start point unset.
+        /// </summary>
+        void PickPlacement()
+        {
+            PromptPointResult ppr = ed.GetPoint("\n请点选绘图起点:");
+            if (ppr.Status != PromptStatus.OK)
             {
-                // Nothing assigns startPoint earlier in the constructor, so it is still the origin
-                // here and the user is always prompted.
-                PromptPointResult ppr = ed.GetPoint("\n请点选绘图起点:");
-                if (ppr.Status != PromptStatus.OK)
-                {
-                    // If the user cancels, the start point stays at the origin and drawing later
-                    // starts there.
-                    startPoint = new Point3d(0, 0, 0);
-                    return;
-                }
-                startPoint = ppr.Value;
+                return;
             }
+            Point3d spinStart = ppr.Value;
+
+            PromptPointOptions sheathOptions = new PromptPointOptions("\n请点选护套线起点，或按回车使用默认位置:");
+            sheathOptions.AllowNone = true;
+            sheathOptions.BasePoint = spinStart;
+            sheathOptions.UseBasePoint = true;
+
+            PromptPointResult sheathResult = ed.GetPoint(sheathOptions);
+            while (sheathResult.Status == PromptStatus.OK && sheathResult.Value == spinStart)
+            {
+                // The same place twice would draw both card sets over each other.
+                ed.WriteMessage("\n护套线起点不能与绘图起点相同");
+                sheathResult = ed.GetPoint(sheathOptions);
+            }
+
+            if (sheathResult.Status == PromptStatus.OK)
+            {
+                sheathOffset = sheathResult.Value - spinStart;
+            }
+            else if (sheathResult.Status != PromptStatus.None)
+            {
+                // None is Enter and keeps the default offset. Anything else is a cancel.
+                return;
+            }
+
+            startPoint = spinStart;
         }
 
         public void Draw()
         {
+            if (!pickedStart.HasValue)
+            {
+                ed.WriteMessage("\n未指定绘图起点，已取消绘图");
+                return;
+            }
+
             mergedWire = new StringTable();
 
             // The variable is declared as the base type, so the casts below are needed to reach
@@ -117,8 +166,7 @@
             SheathCards sheathCard_ent = new PririrexSheathCards();
             sheathCard_ent.wireContent = wireContent;
             sheathCard_ent.tilesContent = tilesContent;
-            // Sheath cards start 300 drawing units to the right of the spin cards.
-            sheathCard_ent.startPoint = this.startPoint + new Vector3d(300, 0, 0);
+            sheathCard_ent.startPoint = this.startPoint + sheathOffset;
             ((PririrexSheathCards)sheathCard_ent).spinConstruct = spinConstruct;
             ((PririrexSheathCards)sheathCard_ent).wireConstruct = wireConstruct;
             sheathCard_ent.Draw();
